The month view event manager can disable a group of events, but it cannot put them back the way they were. Re-enabling a group writes true to every member, so any event a user had switched off individually before comes back on. This bites in the pattern the class remarks recommend: silencing events around initialization or a bulk update. We want a way to silence a group, or a single event, for a bounded stretch of code. When that stretch ends, each event should return to exactly the enabled state it had before, with no bookkeeping by the caller.

Today `MonthViewMultiEventManager` offers two levels of control. `SetEnabled(MonthViewMultiEventIds, bool)` flips one event. `SetEnabled(MonthViewMultiEventGroups, bool)` handles a group. For `BeforeEvents` and `AfterEvents` it delegates to the base `SetEnabled(int[], bool)`, and the inline comment says it writes each member id individually. For `AllEvents` it sets `AllEventsEnabled`. The group read, `IsEnabled(MonthViewMultiEventGroups)`, reports true only when every member is enabled. It therefore tells a caller nothing about which members were on or off.

That combination makes "switch off, then switch back" lossy. Suppose a user has turned off `BeforeDayToolTip` on purpose because they never want tooltips vetoed. They then wrap some work in `SetEnabled(MonthViewMultiEventGroups.BeforeEvents, false)` and `SetEnabled(MonthViewMultiEventGroups.BeforeEvents, true)`. After the second call, `IsEnabled(MonthViewMultiEventIds.BeforeDayToolTip)` returns true, because the group write touches every id in `BeforeEventIndexes`. The user's earlier choice is silently undone.

The only way around this now is to call `IsEnabled` on each of the five ids, remember the results, and write them back. That requires knowing exactly which ids the manager considers part of the group. That list lives in a protected property, so outside code can't read it.

The class remarks actively push people toward temporary disabling. They describe turning off `AllEventsEnabled` and then selectively turning events on around initialization. So the lossy round trip is the natural next thing a user writes, not an exotic case.

What I want is a scoped suppression. A call disables the requested events and hands back an `IDisposable`. Disposing it restores each event to the state it had at the moment of the call. That fits C# `using` blocks, and the manager is the one place that knows group membership. I'll expose two public overloads named `SuppressEvents`: one taking `MonthViewMultiEventGroups` and one taking `MonthViewMultiEventIds`. They mirror the existing `SetEnabled` pair, so the API reads the same way as what is already there.

I considered two alternatives. One is a "restore" flag on `SetEnabled`. Another is a pair of push/pop methods kept on a stack inside the manager. A flag on `SetEnabled` would need somewhere to keep the saved states, which pushes hidden state into the manager and makes nesting awkward. A push/pop pair has the same state problem, and it breaks as soon as a caller forgets the pop or an exception skips it. Returning a disposable object keeps the saved states with the caller who asked for them. A `using` block also guarantees restoration on exceptions. The manager itself stays stateless apart from the flags the base class already owns.

For the implementation I'll add two private helpers on the manager. `DisableAndCapture(int[])` records `base.IsEnabled(id)` for each id and then calls `base.SetEnabled(id, false)`. `RestoreEnabled(int[], bool[])` writes the recorded values back. Both use the same base calls the class already makes from `IsEnabled(MonthViewMultiEventIds)` and `SetEnabled(MonthViewMultiEventIds, bool)`, so nothing new is assumed about `EventManagerBase`.

The returned object is a private nested class, `EventSuppressionScope`. It can call these private helpers directly. For the `AllEvents` group the scope saves and restores `AllEventsEnabled` instead of touching individual ids. That matches how `SetEnabled(AllEvents, ...)` behaves today, since that path also only writes `AllEventsEnabled`.

A few edge cases need care. The group arrays are static and shared by every manager instance, so the scope copies the id array with `Clone()` rather than holding the shared array. Nothing it does can ever alias or mutate `beforeEventIndexes` or `afterEventIndexes`.

Dispose has to be idempotent. A second call must not write stale states over changes made after the first restore, so a `disposed` flag makes later calls no-ops.

An unknown group value is handled the same way `SetEnabled` already handles one. It hits `Debug.Fail` and otherwise does nothing. Here that means returning a scope over an empty id array, so callers can still put it in a `using` block safely.

Nesting works naturally when scopes are disposed in reverse order, which `using` blocks guarantee. Take an outer `BeforeEvents` scope and an inner `BeforeMonthScroll` scope. The inner scope records false for `BeforeMonthScroll`, because the outer scope already disabled it. The inner dispose writes false back, and then the outer dispose writes back the original value. If a caller disposes out of order, the later restore wins, and I'll document that ordering requirement.

Changes a caller makes to the same events while the scope is open are overwritten on dispose. That is the point of restoring, and the doc comment will say so.

Two concrete cases show the difference. Start with all five before events enabled except `BeforeDayToolTip`, which is false. With today's lines, `SetEnabled(BeforeEvents, false)` followed by `SetEnabled(BeforeEvents, true)` leaves all five true, `BeforeDayToolTip` included. With the new scope, `using (manager.SuppressEvents(MonthViewMultiEventGroups.BeforeEvents))` reads every before event as false inside the block. On exit, four return to true and `BeforeDayToolTip` returns to false.

Second case: `AllEventsEnabled` is already false because the user disabled everything. A scope over `AllEvents` records false, keeps it false, and restores false. Previously the obvious `SetEnabled(AllEvents, true)` afterwards would have switched everything on.

Several comments also need updating so they stay true. The class summary now mentions temporary suppression. The remarks gain an item describing the scoped form next to the existing initialization advice. The comment in `SetEnabled(MonthViewMultiEventGroups, bool)` should state plainly that re-enabling a group turns every member back on, and point to the restoring alternative. The notes on `BeforeEventIndexes` and `AfterEventIndexes` warn that a new id must be listed there or group calls will miss it. They should now say that group suppression misses it too, since it reads the same arrays.

Nothing existing changes behaviour. `SetEnabled`, `IsEnabled`, `InProgress`, `CanFireEvent` and the group arrays keep their results. The new methods are purely additive, so anything constructing or querying the manager today compiles and works as before.

A test should pin down several things. Restoring after a group suppression preserves an individually disabled member, as in the `BeforeDayToolTip` example. Single-id suppression leaves other ids untouched. The `AllEvents` scope restores `AllEventsEnabled` to its prior value, whether that was true or false. Disposing twice does not reapply old states after an intervening `SetEnabled` call. Nested scopes disposed in reverse order end with the original states. An exception thrown inside a `using` block still restores the flags.

@@ -49,7 +49,7 @@
 {
 	#region MonthViewMultiEventManager
 	/// <summary>
-	/// Used to selectively disable events for the UltraMonthViewMulti.
+	/// Used to selectively disable, or temporarily suppress, events for the UltraMonthViewMulti.
 	/// </summary>
 	/// <remarks>
 	///	<para class="body">
@@ -99,6 +99,19 @@
 	///	This is necessary since events like BeforePerformAction and BeforeMonthScroll are signaled
 	///	from within the DoInitialize method of the UltraMonthViewMulti and WinMonthViewMulti ui components
 	///	<br>
+	///
+	///	<li>Temporarily suppressing a group of events, or a single event, for a block of code by
+	///	calling <b>SuppressEvents</b> and disposing the returned object when the block ends. Unlike
+	///	disabling and then re-enabling with SetEnabled, disposing the returned object puts every
+	///	affected event back to the enabled state it had before the call, so events that were
+	///	disabled individually stay disabled, ie:</p>
+	///
+	///	<p>using ( this.monthViewMulti.EventManager.SuppressEvents( MonthViewMultiEventGroups.BeforeEvents ) )
+	///	<br>{
+	///	<br>	// before events are not fired here
+	///	<br>}
+	///	</p>
+	///	<br>
 	///</ol>
 	///</para>
 	/// <para class="note"><b>Note:</b> On their own, some of the events in the <b>MonthViewMultiEventGroups</b> and 
@@ -203,7 +216,9 @@
 		public void SetEnabled(MonthViewMultiEventGroups group, bool enabled )
 		{
 			// Setting a group writes each member id individually, so a later per-event SetEnabled
-			// call can still override single events.
+			// call can still override single events. Re-enabling a group therefore turns every
+			// member back on, including events that were disabled individually before; use
+			// SuppressEvents when the earlier per-event states should be restored instead.
 			switch ( group )
 			{
 				case MonthViewMultiEventGroups.AllEvents:
@@ -225,6 +240,52 @@
 
 		#endregion // MonthViewMultiEventManager - SetEnabled
 
+		#region MonthViewMultiEventManager - SuppressEvents
+
+		/// <summary>
+		/// Disables every event in the specified group until the returned object is disposed,
+		/// at which point each event is returned to the enabled state it had before this call.
+		/// </summary>
+		/// <param name="group">The group of events to suppress.</param>
+		/// <returns>An object that restores the previous enabled states when disposed.</returns>
+		/// <remarks>
+		/// <para class="body">Unlike calling SetEnabled with false and then with true, disposing the
+		/// returned object does not turn on events that were already disabled before the call. Any
+		/// SetEnabled calls made for the same events while the object is alive are overwritten when
+		/// it is disposed. When suppressions are nested they should be disposed in the reverse order
+		/// of their creation, which a using block does naturally.</para>
+		/// </remarks>
+		public IDisposable SuppressEvents( MonthViewMultiEventGroups group )
+		{
+			switch ( group )
+			{
+				case MonthViewMultiEventGroups.AllEvents:
+					return new EventSuppressionScope( this );
+				case MonthViewMultiEventGroups.BeforeEvents:
+					return new EventSuppressionScope( this, BeforeEventIndexes );
+				case MonthViewMultiEventGroups.AfterEvents:
+					return new EventSuppressionScope( this, AfterEventIndexes );
+			}
+
+			// Unknown group values assert in debug builds and otherwise produce an object
+			// that changes nothing, so it can still be used in a using block.
+			Debug.Fail("Unknown group" );
+			return new EventSuppressionScope( this, new int[0] );
+		}
+
+		/// <summary>
+		/// Disables the event with the specified id until the returned object is disposed,
+		/// at which point the event is returned to the enabled state it had before this call.
+		/// </summary>
+		/// <param name="eventid">The event to suppress.</param>
+		/// <returns>An object that restores the previous enabled state when disposed.</returns>
+		public IDisposable SuppressEvents( MonthViewMultiEventIds eventid )
+		{
+			return new EventSuppressionScope( this, new int[] { (int) eventid } );
+		}
+
+		#endregion // MonthViewMultiEventManager - SuppressEvents
+
 		#region MonthViewMultiEventManager - BeforeEventIndexes
 
 		/// <summary>
@@ -234,7 +295,7 @@
 
 		/// <summary>
 		/// The id list is built once and shared by all instances. Adding a new before event id
-		/// means adding it here, or group enable and disable calls will not reach it.
+		/// means adding it here, or group enable, disable and suppress calls will not reach it.
 		/// </summary>
 		protected int[] BeforeEventIndexes
 		{
@@ -263,7 +324,7 @@
 
 		/// <summary>
 		/// The id list is built once and shared by all instances. Adding a new after event id means
-		/// adding it here, or group enable and disable calls will not reach it.
+		/// adding it here, or group enable, disable and suppress calls will not reach it.
 		/// </summary>
 		protected int[] AfterEventIndexes
 		{
@@ -318,7 +379,85 @@
 			return this.IsEnabled( eventid );
 		}
 
+		/// <summary>
+		/// Records the enabled state of each specified event and then disables it.
+		/// </summary>
+		private bool[] DisableAndCapture( int[] indexes )
+		{
+			bool[] previous = new bool[ indexes.Length ];
+
+			for ( int i = 0; i < indexes.Length; i++ )
+			{
+				previous[i] = base.IsEnabled( indexes[i] );
+				base.SetEnabled( indexes[i], false );
+			}
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Writes back enabled states previously recorded by DisableAndCapture.
+		/// </summary>
+		private void RestoreEnabled( int[] indexes, bool[] previous )
+		{
+			for ( int i = 0; i < indexes.Length; i++ )
+				base.SetEnabled( indexes[i], previous[i] );
+		}
+
 		#endregion // MonthViewMultiEventManager - internal methods
+
+		#region MonthViewMultiEventManager - EventSuppressionScope
+
+		/// <summary>
+		/// Returned by SuppressEvents. Holds the enabled states that were in effect when the
+		/// suppression started and writes them back when disposed.
+		/// </summary>
+		private class EventSuppressionScope : IDisposable
+		{
+			private MonthViewMultiEventManager manager = null;
+			private int[] indexes = null;
+			private bool[] previousStates = null;
+			private bool previousAllEventsEnabled = true;
+			private bool disposed = false;
+
+			/// <summary>
+			/// Suppresses all events by way of AllEventsEnabled.
+			/// </summary>
+			internal EventSuppressionScope( MonthViewMultiEventManager manager )
+			{
+				this.manager = manager;
+				this.previousAllEventsEnabled = manager.AllEventsEnabled;
+				manager.AllEventsEnabled = false;
+			}
+
+			/// <summary>
+			/// Suppresses the events with the specified ids.
+			/// </summary>
+			internal EventSuppressionScope( MonthViewMultiEventManager manager, int[] indexes )
+			{
+				this.manager = manager;
+
+				// Copy the ids so the static group arrays shared by all instances are never held here.
+				this.indexes = (int[]) indexes.Clone();
+				this.previousStates = manager.DisableAndCapture( this.indexes );
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so a repeated Dispose cannot overwrite later changes.
+				if ( this.disposed )
+					return;
+
+				this.disposed = true;
+
+				if ( null == this.indexes )
+					this.manager.AllEventsEnabled = this.previousAllEventsEnabled;
+				else
+					this.manager.RestoreEnabled( this.indexes, this.previousStates );
+			}
+		}
+
+		#endregion // MonthViewMultiEventManager - EventSuppressionScope
 
 
 	}
